A dashboard search can match only a single end date, so a month of department figures takes one search per day. Let callers also give a last day and get every row ending in that span, both days included, or everything up to it when SaleDate is empty. Existing searches must behave as before.

SearchBy turns dto.SaleDate into one EndDateEntityColumn clause with EntityQueryOp.EQ, and a null SaleDate adds no date clause at all. The search therefore offers either one exact day or every date. With SaleDate at 2024-03-01 10:15, the query asks for an end date equal to "2024-03-01", and nothing in the parameters can widen that to the rest of March.

The last day could be a new property on the search DTO, but that type is shared through IDataTransmissionObject, and I want this to stay within the service. Adding an optional parameter to the present method is no good either: the signature probably satisfies the persistence interface, and C# does not accept a method with an extra optional parameter as that implementation. So I keep the five-argument SearchBy and have it pass null to an overload that takes a nullable throughDate next to searchParams.

Inside the overload, throughDate decides how SaleDate is compared: EQ when it is null, GE when it is set. A second clause then applies LE to the same column. With SaleDate 2024-03-01 10:15 and throughDate 2024-03-31, the clauses become at or after "2024-03-01" and at or before "2024-03-31". With a null SaleDate and the same throughDate, only the upper limit applies. The comment saying a null SaleDate leaves the end date unfiltered stops being true in that case, so it has to be reworded.

I format throughDate as year, month and day like SaleDate, so a time of day on either value does not matter. If the end date column can itself hold a time after midnight, rows on the last day could fall outside the limit; the present equality has the same weakness, but the column type still has to be checked. A throughDate before SaleDate simply matches nothing. Tests should pin down both boundary days, the open start, the reversed span, the group filter combined with a span, and the unchanged exact-day match through the five-argument call.

@@ -76,6 +76,21 @@
             QueryStrategy strategy,
             string loggingLevel)
         {
+            return SearchBy(manager, searchParams, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Searches as above, but a non-null throughDate selects the end dates from SaleDate
+        /// through throughDate, both included, instead of the single day SaleDate.
+        /// </summary>
+        public EntityList<viewDashboardByDept> SearchBy(
+            PersistenceManager manager,
+            IDataTransmissionObject searchParams,
+            DateTime? throughDate,
+            ILoggingService logger,
+            QueryStrategy strategy,
+            string loggingLevel)
+        {
             EntityList<viewDashboardByDept> result = new EntityList<viewDashboardByDept>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
@@ -96,13 +111,18 @@
                         {
                             query.AddClause(viewDashboardByDeptDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, dto.InvGroupId);
                         }
-                        // A null SaleDate leaves the end date unfiltered.
+                        // A null SaleDate leaves the end date without a lower limit.
                         if (dto.SaleDate != null)
                         {
                             // The date is passed as a string holding only year, month and day, so
                             // any time of day on SaleDate is dropped before the comparison with
                             // the end date column.
-                            query.AddClause(viewDashboardByDeptDataRow.EndDateEntityColumn, EntityQueryOp.EQ, dto.SaleDate?.ToString("yyyy-MM-dd"));
+                            query.AddClause(viewDashboardByDeptDataRow.EndDateEntityColumn, throughDate == null ? EntityQueryOp.EQ : EntityQueryOp.GE, dto.SaleDate?.ToString("yyyy-MM-dd"));
+                        }
+                        // The upper limit applies with or without a SaleDate.
+                        if (throughDate != null)
+                        {
+                            query.AddClause(viewDashboardByDeptDataRow.EndDateEntityColumn, EntityQueryOp.LE, throughDate?.ToString("yyyy-MM-dd"));
                         }
                         return PmUtilities.GetEntities<viewDashboardByDept>(manager, query, strategy); ;
                     }
